The third-person orbit camera always sits exactly 4 units from its look point. A player cannot move in to see detail or pull back for an overview, and a designer cannot choose another distance without changing code.

Let the mouse wheel bring the camera closer or farther, smoothly and within limits, and let a middle click go back to the starting distance. The starting distance, both limits, the wheel step and the smoothing speed should be adjustable in the Inspector, and it should be possible to turn wheel zoom off. Until someone zooms, the default view must stay as it is today.

MoveToOribit builds the camera position from polar coordinates, and the radius in that calculation is a local variable set to the literal 4. The drag angles xPos and yPos are the only inputs that vary, so a player can swing around the target but never change how far away the camera is. Nothing in the Inspector reaches that number either. The existing maxDistance field, with its default of 20, has a tempting name, but the orbit does not read it.

The three position components are all products of r, so zooming needs no new geometry. If r comes from state that survives between frames, the offset grows and shrinks along the same direction and the look point stays where it is. That makes the radius the right thing to vary. Narrowing the field of view would also magnify the target, but it changes perspective and leaves the camera in the same place, which is not what moving closer means.

I keep two values: the radius the wheel has asked for, and the radius in use this frame. The second moves towards the first with Mathf.Lerp and a spring factor times Time.deltaTime. The fields already here, such as lookSpring and lookReturn, suggest that springs are the accepted vocabulary for this camera. A single value would be simpler, but every wheel notch would then be a visible jump, since the orbit position is assigned directly from r.

Each notch multiplies the wanted radius rather than adding a fixed amount. A constant step that feels right at 10 units is far too coarse at 2, while a ten percent step feels about the same at both. The factor is one minus the step, raised to the scroll amount, so scrolling up moves closer and the same movement down is its inverse. Fractional deltas from a touchpad work through the same expression, without a separate case.

Take the default settings with xPos at 90 and yPos at 0. Today x comes out as 4 and y as essentially 0, so the camera is 4 units along local +x at the height of the look point, and turning the wheel leaves it there. With zoom, one notch up sets the wanted radius to 3.6. In a frame of 0.02 seconds a spring of 10 covers a fifth of the gap, so x becomes 3.92, then 3.856 on the next frame if it is equally long. One notch down brings the wanted value back to 4.

The limits need a little thought. With a range of 1.5 to 12, nine notches up from 4 give about 1.55, and the tenth would give about 1.39 and is held at 1.5. Once a step has been cut short like that, notches no longer lead back to the starting value: nine notches down from 1.5 reach about 3.87, and the tenth about 4.30. That is why the middle click is worth having. It asks for the starting distance directly, and the same easing carries the camera there. If a click and a scroll land in the same frame, the click wins.

The lower limit must also stay above zero. At a radius of zero the camera would sit on the very point it is meant to look at, leaving it no direction to face, and a multiplied step could never grow the radius again. OnValidate therefore raises the minimum to at least 0.1, keeps the maximum no lower than the minimum, and clamps the starting distance between them. It also stops the spring from going negative. These checks cover values typed in the Inspector; code that assigns the public fields at run time is still responsible for sensible numbers.

Start sets both radii to the clamped starting distance. If only the wanted value were set there, the radius in use would begin at zero and the scene would open with an unwanted zoom out. With both at 4, the Lerp between equal values gives exactly 4, so without wheel or middle button input the view matches the present one. Components already saved in scenes have no stored values for the new fields, so Unity gives them the initialisers, and those describe the current distance.

For input I read Input.mouseScrollDelta rather than a named axis. It needs no entry in the project's input settings, and its vertical part is normally one per notch, which fits a step defined per notch. The wheel works whether or not the right button is held, since changing distance does not depend on dragging. Whether something else in the program already uses the wheel or the middle button still has to be checked. A zoom step of 0 makes the factor 1 and turns the wheel off for a given camera.

The order in Update matters slightly. The zoom is handled before MoveToOribit, so the frame that receives a notch already shows the first part of the movement. When Time.deltaTime is 0, as in a paused game, a notch still changes the wanted radius but the camera holds its distance until time runs again. I accept that, because it follows from the same scaling by frame time the spring relies on.

The radius is applied before TransformPoint, so distances are in the target's local units and a scaled target scales the orbit as well. That is already true of the 4, and I keep it, noting the unit beside the new settings. Two comments would become false: the header, which promises a fixed radius of 4, and the one in MoveToOribit, which describes the camera as sitting 4 units from the look point. Both need to describe a variable radius.

A play mode test should first pin the untouched case: default settings, no input, and a camera 4 local units from the look point after several frames. Next come the limits, with enough wheel movement in each direction to settle at 1.5 and 12, and then a middle click that settles back at 4. Simulating the wheel probably needs a small input seam, so checking these by hand in a scene is a reasonable start. The OnValidate rules deserve a case with the minimum set above the maximum.

@@ -1,7 +1,9 @@
 /*
- * Orbits a camera at a fixed radius of 4 around a point 1.6 units above CamControl's target, in
- * the target's local space. Each Update adds right-mouse-drag movement to xPos, clamped to ±90,
- * and to yPos, wrapped to -180..180. It then places the camera and aims it at that point.
+ * Orbits a camera around a point 1.6 units above CamControl's target, in the target's local
+ * space. Each Update adds right-mouse-drag movement to xPos, clamped to ±90, and to yPos, wrapped
+ * to -180..180. The mouse wheel changes the orbit radius between minOrbitDistance and
+ * maxOrbitDistance, and a middle click returns it to orbitDistance; both ease in. Update then
+ * places the camera and aims it at that point.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 		public float lookReturn = 1.0f;
 		public float maxDistance = 20;
 
+		// zoom variables, distances are in the target's local units
+		public float orbitDistance = 4.0f; // radius at start and after a middle click
+		public float minOrbitDistance = 1.5f;
+		public float maxOrbitDistance = 12.0f;
+		[Range(0.0f, 0.5f)]
+		public float zoomStep = 0.1f; // share of the radius per wheel notch, 0 turns the wheel off
+		public float zoomSpring = 10.0f;
+
 		// cached variables
 		private CamControl camControl;
 		private GameObject target;
@@ -28,6 +38,8 @@
 		private float sensitivity = 2.0f;
 		private float xPos = 0;
 		private float yPos = 0;
+		private float wantedRadius; // what the user asked for
+		private float radius; // eases towards wantedRadius, used for the orbit
 
 		// camera
 		private new Camera camera;
@@ -36,13 +48,28 @@
 		{
 			camera = GetComponentInChildren<Camera>();
 			camControl = GetComponent<CamControl>();
+
+			// start at rest, so the scene does not open with a zoom
+			wantedRadius = ClampRadius(orbitDistance);
+			radius = wantedRadius;
 		}
 
 		private void Update()
 		{
 			target = camControl.target;
 			UserInput(); // where is the user input?
+			ZoomInput(); // how far away should the camera be?
 			MoveToOribit(); // move to orbit
+		}
+
+		private void OnValidate()
+		{
+			// The radius has to stay above zero: at zero the camera has no direction to look
+			// along, and a wheel step, which multiplies the radius, could not grow it again.
+			minOrbitDistance = Mathf.Max(minOrbitDistance, 0.1f);
+			maxOrbitDistance = Mathf.Max(maxOrbitDistance, minOrbitDistance);
+			orbitDistance = ClampRadius(orbitDistance);
+			zoomSpring = Mathf.Max(zoomSpring, 0.0f);
 		}
 
 		private void OnEnable()
@@ -77,6 +104,33 @@
 			{
 				userInputActive = false;
 			}
+		}
+
+		/// <summary>
+		/// Updates the wanted radius from the wheel or a middle click and eases the current radius
+		/// towards it. A notch scales the radius, so it feels the same close up and far away.
+		/// </summary>
+		private void ZoomInput()
+		{
+			float scroll = Input.mouseScrollDelta.y;
+
+			if (Input.GetMouseButtonDown(2))
+			{
+				// notches cut short by a limit do not lead back to the start, so jump there
+				wantedRadius = ClampRadius(orbitDistance);
+			}
+			else if (scroll != 0.0f)
+			{
+				// wheel up moves closer, the same movement down undoes it
+				wantedRadius = ClampRadius(wantedRadius * Mathf.Pow(1.0f - zoomStep, scroll));
+			}
+
+			radius = Mathf.Lerp(radius, wantedRadius, zoomSpring * Time.deltaTime);
+		}
+
+		private float ClampRadius(float value)
+		{
+			return Mathf.Clamp(value, minOrbitDistance, maxOrbitDistance);
 		}
 
 		/// <summary>
@@ -127,13 +181,13 @@
 		private void MoveToOribit()
 		{
 			// polar coordinate based
-			float r = 4;
+			float r = radius;
 			float t = -yPos * Mathf.Deg2Rad;
 			float p = xPos * Mathf.Deg2Rad;
 			Vector3 targetOffset = Vector3.up * 1.6f;
 
-			// At xPos 0, p is 0, so the camera sits 4 units straight above the look point. At xPos
-			// 90 and yPos 0 it sits 4 units along local +x at the look point's height.
+			// At xPos 0, p is 0, so the camera sits r units straight above the look point. At xPos
+			// 90 and yPos 0 it sits r units along local +x at the look point's height.
 			float x = r * Mathf.Cos(t) * Mathf.Sin(p);
 			float z = r * Mathf.Sin(t) * Mathf.Sin(p);
 			float y = r * Mathf.Cos(p);
